When the matching popup shows the room, with the player alone and the rival's slot empty, it waits with no limit at all. If no rival ever joins, the player sits on that popup until they press back. The practice round against a recorded run already exists for map index -1, but only the platform can ask for it. Wanted: if no start message arrives within 30 unscaled seconds of entering the room, the popup starts that practice round itself. A real start that still arrives during the countdown should win, and leaving with the back key should cancel everything.

Today Initialize takes one of three paths. A message with "mapIndex" is the start. It reads both players, decides between a real match and practice, and runs the StartGame coroutine, which waits 1.5 unscaled seconds and loads the game scene in GM_MULTI mode. A message with "isWaiting" only changes the waiting flag. Any other message is the room: it stores the player, clears the rival, sets _isWaiting to false and stops a pending StartGame. Every path then calls Refresh. Nothing in the room path ever moves on by itself. The popup leaves that state only when the platform sends a start message or the player presses back, and BackKeyAction sends the game exit to AdaptManager.

That is the gap. The practice branch is already written: map index -1 gives a made-up rival from GetMultiFakeName and GetMultiFakeNation and a random stage from GetMultiStage. So a fallback round needs no new game logic. The popup just has to take that branch on its own once the room has waited long enough.

The first step is to make the branch reachable from two places. The real-versus-practice decision and the StartGame restart sit inline in the start path of Initialize. I want them in one protected method, BeginStart(int mapIndex). It sets _isWaiting to false, sets _isRealMulti to mapIndex != -1, picks _stage either from the index or from GetMultiStage with the fake rival filled in, and then stops and restarts StartGame. The start path keeps reading the four name and nation keys exactly as before, so a missing key still throws KeyNotFoundException and a wrong type still throws InvalidCastException, in the same order. It then casts "mapIndex" and hands it to BeginStart. BeginStart does not call Refresh. Initialize already ends with Refresh, and I do not want a double redraw.

The timeout itself is a second coroutine, WaitForRival, started by name in the same style as StartGame. It measures Time.unscaledTime against a deadline 30 seconds ahead, for the same reason StartGame does: the popup can be up while timeScale is 0, and a scaled wait would then never end. When the deadline passes, it calls BeginStart(-1) and then Refresh, so the fake rival's flag and name appear during the 1.5 second countdown, just as they do when the platform itself sends -1. I keep the 30 seconds in a protected constant next to the other fields. The number then has one home and a derived popup could shadow it.

I considered measuring the wait in Update by storing the time the room was entered. The file already runs its timed step as a named coroutine that can be stopped by name, though. Doing the same keeps cancellation in one obvious form, a StopCoroutine("WaitForRival") wherever StartGame is stopped or replaced. I also considered having the fallback go back through Initialize with a dictionary holding mapIndex -1. That would demand the four name and nation keys again, which the popup only has in its fields, and it would run SetChild for no reason. Calling BeginStart directly avoids both.

Where the timer starts and stops follows from what each message means. The room path starts it. It first stops any running copy, so a repeated room message restarts the 30 seconds instead of stacking two timers that would each fire a practice start. The room path already stops StartGame. Now it also cancels a fallback that is still counting down, and the wait begins again. The start path stops WaitForRival before calling BeginStart, because a rival has been found. BackKeyAction stops it next to StartGame, so a player who leaves the room is not pulled into a practice round 30 seconds later by a popup that is already hidden.

The "isWaiting" path leaves the timer alone. It only toggles the label while keeping the players on show, and nothing in it says whether a rival has joined. Only the start message says that. If the popup is hidden from outside, which AdaptManager does with Hide and a true second argument, the GameObject is probably deactivated. Unity stops a deactivated object's coroutines, so the timer should not fire in the background. That still has to be checked against what UIManager.Hide actually does.

The ordering case I care about most is a real start that arrives late. Suppose the fallback has fired and StartGame is in its 1.5 seconds, and then the platform sends mapIndex 1. The start path stops WaitForRival, which has already finished, and BeginStart stops the practice StartGame and starts a new one. The real rival and stage 1 replace the fake ones, and only one scene load happens. This is the same guarantee the old comment described for repeated start messages, and I keep that comment on the StopCoroutine and StartCoroutine pair inside BeginStart.

I do not tell the platform that the player has gone to practice. The only message the popup sends is SendGameExit, and the back key uses it as a full leave. From here I cannot tell whether the platform treats it as leaving the room or as quitting versus altogether. Sending it on a timeout could tear down more than intended. The platform probably still holds the room after the fallback. If it later sends a start before the scene loads, the real match wins, as described above. Once the scene has loaded, what AdaptManager does with late messages is its own concern.

Here is a worked example. A room message arrives with nation1 "KR" and name1 "Me". Today the popup shows the KR flag and "Me", hides the second flag, leaves the rival's name blank, and stays that way indefinitely. With the change, the display is the same at first. After 30 unscaled seconds, _name2 and _nation2 take the fake values, _stage becomes whatever GetMultiStage returns, and _isRealMulti becomes false. Refresh then shows the second flag. At about 31.5 seconds, StartGame hides the popup and loads the scene with "isRealMulti" false and both names in the options.

In the second example, the same room message is followed after 10 seconds by a start with mapIndex 1 and both players. Today and after the change alike, the real match starts on stage 1 once 1.5 seconds have passed. The only difference is that the room's timer is stopped on the way, so at 30 seconds nothing happens.

The header comment currently says the room is just "anything else". It also says the back key stops "that coroutine". Both become incomplete, so I extend the header to describe the 30 second fallback and the second coroutine. The class summary also gets a clause saying that a room left without a rival falls back to practice. The room path's comment about cancelling a pending start gets a note that it restarts the wait too.

Callers see nothing new in the API. Initialize keeps its signature and keys, GetViewName is unchanged, and AdaptManager's call with startParam still goes through the start path. The check that lblName1 shows "Me" still holds, since the room and start paths write _name1 and Refresh exactly as before.

A test should pin four things down. After a room message and 30 unscaled seconds with no further message, the GM_MULTI scene loads with isRealMulti false and the player's own name in name1. A start message before the deadline means no practice round ever loads. A room message at second 20 pushes the deadline to second 50. The back key during the wait means no scene loads at all.

@@ -3,8 +3,10 @@
  * keys in options: "mapIndex" marks the start, "isWaiting" only toggles the waiting label, and
  * anything else is the room. Each path ends in Refresh, which redraws flags and names from the
  * stored fields. The start path runs StartGame, which after 1.5 unscaled seconds hides the popup
- * and loads the game scene in GM_MULTI mode on the chosen stage. The back key stops that coroutine
- * and sends the game exit to AdaptManager.
+ * and loads the game scene in GM_MULTI mode on the chosen stage. The room path runs WaitForRival:
+ * if no start message arrives within 30 unscaled seconds, the popup starts a practice round itself,
+ * as if map index -1 had been sent. The back key stops both coroutines and sends the game exit to
+ * AdaptManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Versus matching. The platform's messages call Initialize with the room (the player alone), the
-/// waiting state, or the start (both players and the map), which loads the versus round.
+/// waiting state, or the start (both players and the map), which loads the versus round. A room
+/// left without a rival for too long falls back to a practice round against a recorded run.
 /// </summary>
 public class MultiMatchPopup : ViewBase
 {
@@ -34,6 +37,11 @@
     protected bool _isWaiting;
     protected bool _isRealMulti;
     protected int _stage;
+
+    /// <summary>
+    /// How long the room waits for a rival, in unscaled seconds, before it starts a practice round.
+    /// </summary>
+    protected const float RIVAL_TIMEOUT = 30f;
 
     public static string GetViewName()
     {
@@ -64,29 +72,10 @@
             _name1 = (string)options["name1"];
             _nation2 = (string)options["nation2"];
             _name2 = (string)options["name2"];
-            _isWaiting = false;
 
-            int mapIndex = (int)options["mapIndex"];
-            // For example, mapIndex 1 plays a real match on stage 1, while -1 takes the practice
-            // branch below.
-            _isRealMulti = mapIndex != -1;
-            if (_isRealMulti)
-            {
-                _stage = mapIndex;
-            }
-            else
-            {
-                // Map index -1 is a practice round against a recorded run: a made-up rival on a
-                // random versus stage.
-                _name2 = MonoSingleton<MainManager>.Instance.GetMultiFakeName();
-                _nation2 = MonoSingleton<MainManager>.Instance.GetMultiFakeNation();
-                _stage = MonoSingleton<MainManager>.Instance.GetMultiStage();
-            }
-
-            // Stopping first means a repeated start message restarts the 1.5 second wait instead
-            // of running two coroutines that would each load the scene.
-            StopCoroutine("StartGame");
-            StartCoroutine("StartGame");
+            // A rival has been found, so the room's wait ends here.
+            StopCoroutine("WaitForRival");
+            BeginStart((int)options["mapIndex"]);
         }
         else if (options.ContainsKey("isWaiting"))
         {
@@ -101,8 +90,11 @@
             _nation2 = string.Empty;
             _name2 = string.Empty;
             _isWaiting = false;
-            // A room message also cancels a start that is still counting down.
+            // A room message also cancels a start that is still counting down, including a
+            // practice fallback, and starts the wait for a rival over.
             StopCoroutine("StartGame");
+            StopCoroutine("WaitForRival");
+            StartCoroutine("WaitForRival");
         }
 
         Refresh();
@@ -112,10 +104,41 @@
     {
         // Leaves the room.
         StopCoroutine("StartGame");
+        StopCoroutine("WaitForRival");
         MonoSingleton<UIManager>.Instance.Hide(GetViewName());
         ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
 
         MonoSingleton<AdaptManager>.Instance.SendGameExit();
+    }
+
+    /// <summary>
+    /// Decides between a real match and a practice round and starts the countdown to the game.
+    /// The players must already be stored; the caller redraws with Refresh.
+    /// </summary>
+    protected void BeginStart(int mapIndex)
+    {
+        _isWaiting = false;
+
+        // For example, mapIndex 1 plays a real match on stage 1, while -1 takes the practice
+        // branch below.
+        _isRealMulti = mapIndex != -1;
+        if (_isRealMulti)
+        {
+            _stage = mapIndex;
+        }
+        else
+        {
+            // Map index -1 is a practice round against a recorded run: a made-up rival on a
+            // random versus stage.
+            _name2 = MonoSingleton<MainManager>.Instance.GetMultiFakeName();
+            _nation2 = MonoSingleton<MainManager>.Instance.GetMultiFakeNation();
+            _stage = MonoSingleton<MainManager>.Instance.GetMultiStage();
+        }
+
+        // Stopping first means a repeated start message restarts the 1.5 second wait instead
+        // of running two coroutines that would each load the scene.
+        StopCoroutine("StartGame");
+        StartCoroutine("StartGame");
     }
 
     protected void Refresh()
@@ -157,4 +180,20 @@
         // its level.
         MonoSingleton<SceneLoader>.Instance.SceneLoad(GameScene.GetScenePath(), _stage, GameMode.GM_MULTI, false, options);
     }
+
+    IEnumerator WaitForRival()
+    {
+        // Unscaled like StartGame, so the wait also runs on at timeScale 0.
+        float endTime = Time.unscaledTime + RIVAL_TIMEOUT;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+
+        // No start message came in time: play a practice round against a recorded run, keeping
+        // the player shown in the room. A real start message that still arrives during the
+        // countdown replaces this one.
+        BeginStart(-1);
+        Refresh();
+    }
 }
